The control mode selector only refreshes which button is marked as selected when one of its own buttons is clicked. The mode can also change through another instance of this selector, for example one in a different menu window. When that happens, this selector keeps showing the old mode as selected and still offers the old choice as clickable. Clicking it then repeats a change that has already been made. The selector should always show the mode currently stored in the settings, without restarting the input preview for changes it did not make itself.

Today the selection state of the two buttons is computed in exactly one place, `UpdateSelectedStates`. It runs once from the constructor and again from each click handler. It reads `GUIMySettings.ControlMode` and makes the button of the current mode inactive with a doubled green tint. The other button stays active and white. Nothing reads the setting again after that. `DrawActive` only draws the background box, the two buttons and, for one second after a change, the player input preview.

The click handlers rebuild the CONTROLS and PLAY windows after writing the new mode. A selector hosted in one of those windows is therefore probably recreated and picks up the new mode in its constructor. A selector hosted anywhere else, or one that survives the rebuild, keeps whatever state it computed last. So the weakness is not hypothetical. The settings property is the source of truth, but the buttons are a snapshot of it taken at construction or at the last local click.

Here is an example. The selector is built while the setting is VR_ARCADE. The arcade button is then inactive and green, and the realistic button is active and white. Some other element sets the mode to VR_REALISTIC. Under the present lines this selector still shows arcade as selected. The realistic button is still clickable, and clicking it writes the same value again, destroys the preview, restarts the timer and rebuilds two windows for nothing. Under the new lines, the first `DrawActive` after the change notices that the setting no longer matches what the buttons show. The arcade button becomes active and white, and the realistic button becomes inactive and green.

I want to detect the change cheaply, so I remember the mode the buttons currently display in a new field, `m_shownControlMode`. At the top of `DrawActive` I compare it with `GUIMySettings.ControlMode`, and only on a mismatch do I recompute the button states. Polling once per draw fits how this GUI code already works, since `DrawActive` already polls `Time.realtimeSinceStartup` every frame for the preview. Getting notified by the settings instead would mean adding an event to a class outside this file. I still have to check that the `ControlMode` getter is a plain property and not something expensive, but it is probably cheap enough to read once a frame.

The other approach the code suggests is simply calling `UpdateSelectedStates` every frame. That is wrong here, because `UpdateSelectedStates` also calls `PlayerInput.Destroy()` and resets `m_lastChangeTime`. Doing that every frame would keep the preview alive forever and tear it down and recreate it on every draw. It would also be wrong on a mismatch alone. The element that made the change already restarted its own preview, and two selectors both destroying and creating `PlayerInput` in the same frame would fight over it. So I split the work. A new `UpdateButtonStates` only records the shown mode and sets the two buttons' `isActive` and `color`. `UpdateSelectedStates` keeps its current behaviour by calling `UpdateButtonStates` and then destroying the preview and restarting the timer as before. The constructor and both click handlers keep calling `UpdateSelectedStates`, so their observable behaviour is unchanged.

While separating the button logic, I pull the identical two-line pattern for each button into a small static helper, `SetButtonSelected`. It sets `isActive` to the negation of the selected flag and picks the doubled green for a selected button and white otherwise. This matches the present expressions exactly. `isActive` was `currentType != mode`, and the color was white when active and green when not, so a selected button is inactive and green. The helper keeps the two buttons from drifting apart if the selected look is ever changed.

Initialisation order matters. The constructor calls `UpdateSelectedStates` after creating both buttons, so `m_shownControlMode` is assigned before the first `DrawActive` and the first frame sees no spurious mismatch. The field needs no explicit initialiser. If the enum's default value happened to differ from the stored mode, it would not matter anyway, because the constructor overwrites it.

A click on this selector still goes through `UpdateSelectedStates`, which updates `m_shownControlMode` immediately after the setting is written. The next draw therefore finds them equal and does nothing extra. The preview timing after a local click is exactly as it is now. After an external change this selector does not start its own preview, so it does not draw a second copy of the preview that the other element is already showing.

The comments need a little care. The file header describes the refresh on click and the one-second preview, and it should also say that external changes are reflected without a preview. The comment about the doubled green moves along with the logic into `UpdateButtonStates`. The comment on destroying the old preview stays next to the lines it describes in `UpdateSelectedStates`, and it remains true.

A test should pin down three things. First, a setting that changes between two draws flips `isActive` and `color` on both buttons at the next draw. Second, such an external change leaves `m_lastChangeTime` untouched, so no preview is started by this instance. Third, a local click still produces the same button states, the same preview window of `CONTROL_PREVIEW_TIME` seconds, and the two window rebuilds. A mode outside the two known values would leave both buttons active and white, exactly as the present comparisons would.

@@ -3,6 +3,7 @@
  * optionally inside a headed background box. A click writes the mode to the settings, refreshes
  * both buttons and rebuilds the controls and play windows. For one second after each change,
  * including the one at construction, the player input preview is created and drawn every frame.
+ * If the mode is changed elsewhere, the buttons follow it on the next draw without a preview.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 	/// the current time anyway.
 	/// </summary>
 	private float m_lastChangeTime = -10f;
+	
+	/// <summary>
+	/// The control mode the buttons currently show as selected. It is compared with the settings
+	/// on every draw, so that a change made by another menu element is reflected here as well.
+	/// </summary>
+	private ControlModeType m_shownControlMode;
 	
 	
 	
@@ -47,6 +54,12 @@
 	
 	public override void DrawActive(GUIMyISoundHandler p_sound)
 	{
+		// the mode can be changed by another element (e.g. the same control in another window);
+		// keep the selection in sync without restarting the preview, which that element handles
+		if (GUIMySettings.ControlMode != m_shownControlMode) {
+			UpdateButtonStates();
+		}
+		
 		if (m_bgBox != null) {
 			m_bgBox.Draw(p_sound);
 		}
@@ -63,18 +76,27 @@
 	
 	private void UpdateSelectedStates()
 	{
-		ControlModeType currentType = GUIMySettings.ControlMode;
-		// The button of the current mode is made inactive and tinted a doubled green to mark it as
-		// selected.
-		m_arcadeCtrlModeBtn.isActive = currentType != ControlModeType.VR_ARCADE;
-		m_arcadeCtrlModeBtn.color = m_arcadeCtrlModeBtn.isActive ? Color.white : new Color(0.2f, 1, 0.2f) * 2;
-		m_realisticCtrlModeBtn.isActive = currentType != ControlModeType.VR_REALISTIC;
-		m_realisticCtrlModeBtn.color = m_realisticCtrlModeBtn.isActive ? Color.white : new Color(0.2f, 1, 0.2f) * 2;
+		UpdateButtonStates();
 		
 		// The old preview is destroyed and the timer restarted, so DrawActive creates a fresh
 		// preview for the next second.
 		PlayerInput.Destroy();
 		m_lastChangeTime = Time.realtimeSinceStartup;
+	}
+	
+	private void UpdateButtonStates()
+	{
+		m_shownControlMode = GUIMySettings.ControlMode;
+		// The button of the current mode is made inactive and tinted a doubled green to mark it as
+		// selected.
+		SetButtonSelected(m_arcadeCtrlModeBtn, m_shownControlMode == ControlModeType.VR_ARCADE);
+		SetButtonSelected(m_realisticCtrlModeBtn, m_shownControlMode == ControlModeType.VR_REALISTIC);
+	}
+	
+	private static void SetButtonSelected(GUIMyButton p_btn, bool p_isSelected)
+	{
+		p_btn.isActive = !p_isSelected;
+		p_btn.color = p_isSelected ? new Color(0.2f, 1, 0.2f) * 2 : Color.white;
 	}
 	
 	private void ArcadeCtrlModeBtnClick()
